The random helpers that avoid given values are not fair. When a draw hits an excluded value they slide to the next allowed one, so that neighbour comes up too often. Every allowed value should be equally likely, with -1 still returned when all are excluded. Seeded sequences may shift after an excluded draw.

Asking for more non-repeating values than a range holds never finishes; it should return each value once, so fewer than requested.

Callers also need several distinct values from a range while avoiding a set, getting fewer, or none, when too few are allowed.

The helpers named RandomRangeExclusive promise a random value that is not in the exclusions. They keep the second half of that promise but not the first. Each starts from a fair draw and then, if the draw is excluded, moves on in a fixed direction. The fixed move is the cause of the problem: all the probability of an excluded value lands on whichever allowed value comes after it, instead of being spread over everything that is still allowed.

The array form shows it most clearly. It picks a start index, compares that value against exclusic, and on a match steps forward, wrapping to index 0, until something passes or it is back at oldIndex. Take numbers 1, 2, 3, 4, 5 with 2 and 3 excluded. Starting at index 0 gives 1 and starting at index 4 gives 5, but indices 1, 2 and 3 all end at 4. So 4 comes up three times in five, while 1 and 5 each come up once in five.

The single-exclusion form has the same flaw on a smaller scale. With min 0, max 5 and exc 4, a draw of 4 satisfies value + 1 >= max and becomes 0. The result is 0 two times in five and 1, 2 or 3 once in five each. For a game that uses this to avoid repeating the last pick, the effect is probably a visible pattern: one particular successor follows each pick more often than the others.

The way I want to fix both is to keep the first draw and change only what happens on a collision. If the first draw is allowed, it stands. If it is excluded, I draw again, this time only among the allowed entries. With n entries of which m are allowed, each allowed one gets 1/n from the first draw plus an equal share of the remaining (n - m)/n, which comes to 1/m. That is exactly uniform.

For the array example, 1, 4 and 5 each get one fifth directly, and the two fifths that used to pile onto 4 are split in three, so each ends at one third. For the range example, a draw of 4 triggers a second draw from min to max - 1, which is 0 to 3, and none of those reaches exc. If exc were 2, the second draw would give 0, 1, 2 or 3, and the last two shift up to 3 and 4, skipping 2.

I considered collecting the allowed values first and drawing once. It reads a little simpler, but it builds a list on every call even when the draw would have been fine, and it changes what happens with an empty numbers array. Today that case fails on the index access, and keeping the first draw keeps that. Redrawing until something passes is the other obvious option, but it needs a separate check for a fully excluded set or it never returns.

The fully excluded case keeps its answer. The array form returns -1 when the walk gets back to the start; the new form returns -1 when the list of allowed entries is empty. Duplicates in numbers keep their weight too, because I collect entries and not distinct values. A number listed twice is twice as likely as one listed once, which is what a caller padding the array would expect.

The single-exclusion form has degenerate ranges that need care. With min 0, max 1 and exc 0 there is nothing else to return, and today the result is min, the excluded value itself. I keep that through the test min + 1 >= max, which also covers equal or reversed bounds, where a collision gives min at present as well. Changing that answer would be a separate decision, so the comment simply states it.

RandomRange has a different weakness: it relies on drawing again until it gets something usable. Its own comment says the range must hold at least count values. With min 0, max 3 and count 5, three values are found and the fourth can never be, so the call hangs. I limit count to the number of values between the bounds, and the same call then gives 0, 1 and 2 in some order.

Returning a shorter array seems better to me than throwing. The neighbouring helper already reports exhaustion through its return value, and no caller can depend on the present outcome, since there is none. The size is computed as a long so that very wide bounds do not overflow, and as an absolute value so that reversed bounds are not cut to nothing. Equal bounds are left out of the limit, because they deliberately give count copies of min.

What is still missing is the combination: several distinct values that also avoid a set. Without it a caller has to loop over single draws and grow an exclusion array by hand. I add it as another overload of RandomRangeExclusive taking min, max, count and exclusic. It gathers the allowed values, shuffles them and takes the first count. The result is even as long as the list shuffle is uniform, which it should be. A negative count yields an empty array.

To avoid three copies of the same loops, the exclusion test, the gathering of allowed entries and the listing of a range become small private methods. The existing range overload then lists its numbers and hands them to the array form, just as it does now. Listing costs memory in proportion to the range, which that overload already pays. I do not route RandomRange through it, because a plain distinct draw over a very wide range should not have to build the whole range.

One visible side effect is that a collision now consumes a second random number. Code that seeds the generator and expects an exact sequence will see later values shift after a collision, while draws that hit nothing excluded are unaffected. Whether any caller replays seeds still has to be checked. I see no way to spread the probability evenly from the single first draw without making the code much harder to follow, so I accept this.

Tests should pin down the distribution and the edges. Many draws from 1 to 5 without 2 and 3 should give 1, 4 and 5 in roughly equal numbers, and never 2 or 3. The range 0 to 5 without 4 should balance 0 to 3, and 0 to 1 without 0 should still give 0. Excluding everything should give -1 for one value and an empty array for several. RandomRange with 0, 3 and 5 should return three different values, and with 3, 3 and 4 it should return four threes.

@@ -1,7 +1,7 @@
 /*
- * Random helpers that draw while avoiding given values or repeats, plus direction tests around an
- * up axis and an in-place list shuffle. UnityEngine.Random.Range with int arguments excludes its
- * max, which the integer helpers rely on.
+ * Random helpers that draw while avoiding given values or repeats, with every allowed value equally
+ * likely, plus direction tests around an up axis and an in-place list shuffle.
+ * UnityEngine.Random.Range with int arguments excludes its max, which the integer helpers rely on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,57 +11,84 @@
 	//exclusic배열에 없는 값(예외값)
 	public static int RandomRangeExclusive(int[] numbers, int[] exclusic)
 	{
-		// Starts at a random index and walks forward, wrapping, to the first value not in
-		// exclusic; returns -1 once it comes back to the start with every value excluded.
+		// The first draw stands unless it is excluded. Then a second draw is made among the allowed
+		// entries only, which keeps them equally likely; returns -1 when every value is excluded.
 		int tIndex = UnityEngine.Random.Range(0, numbers.Length);
 		int rValue = numbers[tIndex];
-		int oldIndex = tIndex;
+		if(!IsExcluded(rValue, exclusic))
+			return rValue;
 		
-		while(true)
-		{
-			bool success = true;
-			foreach(int num in exclusic)
-			{
-				if(rValue == num)
-					success = false;
-			}
+		List<int> allowed = CollectAllowed(numbers, exclusic);
 			
-			if(success)
-			{
-				return rValue;
-			}
-			else
-			{
-				if(tIndex + 1 >= numbers.Length)
-					tIndex = 0;
-				else
-					++tIndex;		
+		if(allowed.Count == 0)
+			return -1;
 				
-				if(oldIndex == tIndex)
-					return -1;
-				else
-				   rValue = numbers[tIndex];
-			}
-		}		
+		return allowed[UnityEngine.Random.Range(0, allowed.Count)];
 	}
 	
 	public static int RandomRangeExclusive(int min, int max, int exc)
 	{
 		int value = UnityEngine.Random.Range(min, max);
 		
-		// Only one step is taken: with min 0, max 5 and exc 4, a draw of 4 wraps to 0.
+		// A draw of exc is replaced by a second draw over the other values: one fewer is drawn from,
+		// and results from exc upwards move up by one. A range holding only exc still gives min.
 		if(value == exc)
 		{
-			if(value + 1 >= max)
+			if(min + 1 >= max)
+			{
 				value = min;
+			}
 			else
-				++value;
+			{
+				value = UnityEngine.Random.Range(min, max - 1);
+				if(value >= exc)
+					++value;
+			}
 		}
 		
 		return value;
 	}
 	
 	public static int RandomRangeExclusive(int min, int max, int[] exclusic)
+	{
+		return RandomRangeExclusive(NumbersBetween(min, max), exclusic);
+	}
+	
+	//exclusic배열에 없는 값을 최대 count개까지 중복 안되게 반환
+	public static int[] RandomRangeExclusive(int min, int max, int count, int[] exclusic)
+	{
+		// The result is shorter than count when fewer values are allowed, and empty when none are.
+		List<int> allowed = CollectAllowed(NumbersBetween(min, max), exclusic);
+		allowed.Shuffle();
+		
+		return allowed.GetRange(0, Mathf.Clamp(count, 0, allowed.Count)).ToArray();
+	}
+	
+	private static bool IsExcluded(int value, int[] exclusic)
+	{
+		foreach(int num in exclusic)
+		{
+			if(value == num)
+				return true;
+		}
+		
+		return false;
+	}
+	
+	private static List<int> CollectAllowed(int[] numbers, int[] exclusic)
+	{
+		List<int> allowed = new List<int>();
+		
+		foreach(int num in numbers)
+		{
+			if(!IsExcluded(num, exclusic))
+				allowed.Add(num);
+		}
+		
+		return allowed;
+	}
+	
+	private static int[] NumbersBetween(int min, int max)
 	{
 		List<int> numbers = new List<int>();
 		
@@ -70,15 +97,19 @@
 			numbers.Add(i);
 		}
 		
-		return RandomRangeExclusive(numbers.ToArray(), exclusic);
+		return numbers.ToArray();
 	}
 	
-    public static int[] RandomRange(int min, int max, int count)//count개 만큼 중복 안되게 반환
+    public static int[] RandomRange(int min, int max, int count)//최대 count개까지 중복 안되게 반환
     {
         List<int> ret = new List<int>();
         
-        // Equal bounds give count copies of min; otherwise values are redrawn until unused, so the
-        // range must hold at least count values.
+        // A range that holds fewer than count values gives each of them once, in random order.
+        long size = System.Math.Abs((long)max - min);
+        if(size > 0 && count > size)
+            count = (int)size;
+        
+        // Equal bounds give count copies of min; otherwise values are redrawn until unused.
         if(min == max)
         {
             for(int i = 0; i < count; ++i)
